AllChildren of KostenartBase, KostenstelleBase, KostenträgerBase and ProjektBase is mapped to "<Table>AllChildren" views. EF still treats these lists as ordinary many-to-many links. If code adds or removes an entry, saving sends an INSERT or DELETE against a view, and SQLite refuses it only in the middle of the save. A save that would change one of these lists should fail up front, before anything is written, with a message that names the view. Asynchronous saving currently skips the context's own change detection. It should detect changes and apply this check just like SaveChanges does.

The context maps AllChildren of the four family bases with HasMany(...).WithMany().Map(...), using the tables "KostenartBaseAllChildren", "KostenstelleBaseAllChildren", "KostenträgerBaseAllChildren" and "ProjektBaseAllChildren". The class summary states that these names are views with AncestorId and DescendantId columns. For EF, though, they are join tables like any other. Suppose a loaded Kostenart with key 5 gets entity 9 added to its AllChildren. DetectChanges then produces an Added relationship entry, and base.SaveChanges tries to write the row (5, 9) into KostenartBaseAllChildren. SQLite does not let a plain view be written to, so the save fails at that statement. The caller gets a store-level update error that does not say what went wrong in model terms. By then other statements of the same save may already have run and must be rolled back.

The closure is computed by the view, so there is nothing sensible to write to it. The honest behaviour is to refuse the save as soon as the tracked changes are known. That point is right after ChangeTracker.DetectChanges() in the SaveChanges override. The check should throw an InvalidOperationException that names the view, so the exception points at the AllChildren list rather than at a SQL statement.

I considered silently discarding such relationship changes instead, by accepting or detaching the entries before saving. That would make the save succeed while the in-memory list disagrees with what the view returns on the next read. A migration or rule that relies on the change would quietly lose it. Throwing keeps the current outcome, which is a failed save, and only makes it earlier and clearer. So it changes no result for code that works today.

To recognise the affected entries, I don't want to depend on how Code First names its associations. The robust way is through the metadata. I take the ObjectContext via IObjectContextAdapter and read the conceptual EntityTypes from its MetadataWorkspace. For each owner type I look up the navigation property named AllChildren and take its RelationshipType. A relationship entry from the ObjectStateManager exposes its AssociationSet through EntitySet, and that set's ElementType is the same association metadata object. So a dictionary keyed by EntityTypeBase, mapping each association to the view name (owner.Name plus "AllChildren"), gives both the test and the text for the message. Code First names conceptual entity types after the CLR class names, so matching on owner.Name should find each type. EF6 also does not allow two entity types with the same simple name in one model, so Single is safe. The names are the same ones the PluralizingTableNameConvention removal already relies on.

The four owner types now appear in two places, the mappings and the check. I keep them in one static array, AllChildrenOwners, beside the other class members. I keep the four Map calls as they are. Each needs its own lambda for its typed AllChildren property, and I know of no shared interface that would let a loop express them. The comment above the mappings says the view is read-only and that saving rejects changes. That way the next person who adds a family sees that the array has to grow too. If someone forgets, the lookup still works for the existing four, and the new family simply goes unchecked. That is no worse than today.

Only Added and Deleted states matter. Loading entities with their AllChildren creates Unchanged relationship entries, which pass untouched. Reading through the view keeps working exactly as before. Deleting an entity whose AllChildren relationships are loaded also marks those relationship entries Deleted. Today that save fails too, because EF would delete rows from the view. With the check it fails earlier with the clear message, which matches the intent that the view is never written. Entities outside these four families, and the other many-to-many lists such as Kostenträger.Leistungsgruppen or the Umlage lists, have ordinary join tables. Their association types are not in the dictionary, so their relationship entries pass.

The asynchronous path is the second gap. SaveChanges is overridden to call DetectChanges even while automatic detection is off, but SaveChangesAsync is not overridden. It probably goes straight to EF's own save, which detects changes only when automatic detection is on. So it can miss the changes the synchronous override exists to catch, and it would bypass the new check entirely. I override SaveChangesAsync(CancellationToken), which the parameterless SaveChangesAsync calls, with the same two steps and then base.SaveChangesAsync. That makes both paths behave alike. The synchronous callers I know of, Program and the tests, construct the context with a connection string and go through SaveChanges. They keep their behaviour except for the case that failed anyway.

The check needs System for Type and InvalidOperationException, plus System.Data.Entity.Core.Metadata.Edm and System.Data.Entity.Infrastructure for the metadata types and the adapter. It also needs System.Threading and System.Threading.Tasks for the async signature. EntityState comes from System.Data.Entity, which is already imported, and it is the enum EF6's GetObjectStateEntries takes. The file header gets a sentence saying that a save which would change AllChildren fails before anything is written, and the class summary one saying that AllChildren cannot be changed through this context. The SaveChanges doc comment mentions the check as well.

Here are the two example inputs with their values. In the first, Kostenart 5 has Kostenart 9 added to AllChildren and SaveChanges is called. Today the insert of (5, 9) reaches SQLite and the save fails with an update error. With the check, SaveChanges throws InvalidOperationException with "KostenartBaseAllChildren is a view, so entries of AllChildren cannot be added or removed." and no statement is sent. In the second, a Projekt with AllChildren loaded only has its name changed. There are no Added or Deleted relationship entries in the AllChildren associations, so the check passes and the save is the same as before.

A test should pin down several things. Adding to and removing from AllChildren of each of the four families throws, and the database content is unchanged afterwards. Loading with AllChildren and saving scalar changes still succeeds. A change to Kostenträger.Leistungsgruppen still saves through its join table. SaveChangesAsync, with AutoDetectChangesEnabled set to false, saves a modified loaded entity and rejects an AllChildren change in the same way.

@@ -5,13 +5,19 @@
  * OnModelCreating registers every top-level class of the data-model namespaces as an entity,
  * leaving out the three abstract roots, and then adds the links that convention cannot infer:
  * Person's references to itself, the one-way many-to-many lists and the AllChildren closure
- * tables.
+ * tables. Those tables are read-only views, so a save that would add or remove AllChildren entries
+ * fails before anything is written.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Telrovik.DataModels.Base;
 using Telrovik.DataModels.Business;
 using Telrovik.DataModels.Controlling.Umlage;
@@ -22,11 +28,17 @@
 {
 	/// <summary>
 	/// The target model on SQLite: one table per entity family (TPH), store-generated keys, AllChildren
-	/// read from a "&lt;Table&gt;AllChildren" view with the columns AncestorId and DescendantId.
+	/// read from a "&lt;Table&gt;AllChildren" view with the columns AncestorId and DescendantId. The views
+	/// are read-only, so AllChildren cannot be changed through this context.
 	/// </summary>
 	[DbConfigurationType(typeof(ControllingConfiguration))]
 	public class ControllingContext : DbContext
 	{
+		/// <summary>
+		/// The families whose AllChildren list is mapped to a "&lt;Table&gt;AllChildren" view.
+		/// </summary>
+		private static readonly Type[] AllChildrenOwners = { typeof(KostenartBase), typeof(KostenstelleBase), typeof(KostenträgerBase), typeof(ProjektBase) };
+
 		public ControllingContext(string connectionString) : this(new SQLiteConnection(connectionString), true)
 		{
 		}
@@ -37,12 +49,45 @@
 
 		/// <summary>
 		/// Detects changes first even while automatic detection is off, so changes to loaded objects and
-		/// to objects already added are saved too.
+		/// to objects already added are saved too. Throws before anything is written if an AllChildren
+		/// list gained or lost an entry.
 		/// </summary>
 		public override int SaveChanges()
 		{
 			ChangeTracker.DetectChanges();
+			RejectAllChildrenChanges();
 			return base.SaveChanges();
+		}
+
+		/// <summary>
+		/// Detects changes and checks AllChildren the same way as <see cref="SaveChanges()"/> before
+		/// saving asynchronously.
+		/// </summary>
+		public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+		{
+			ChangeTracker.DetectChanges();
+			RejectAllChildrenChanges();
+			return base.SaveChangesAsync(cancellationToken);
+		}
+
+		/// <summary>
+		/// AllChildren rows come from a view that SQLite cannot write to, so an added or removed entry
+		/// is rejected here instead of failing in the middle of the save.
+		/// </summary>
+		private void RejectAllChildrenChanges()
+		{
+			var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+			var entityTypes = objectContext.MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace);
+			var views = AllChildrenOwners.ToDictionary(
+				owner => (EntityTypeBase)entityTypes.Single(t => t.Name == owner.Name).NavigationProperties.Single(p => p.Name == "AllChildren").RelationshipType,
+				owner => owner.Name + "AllChildren");
+			var changed = objectContext.ObjectStateManager
+				.GetObjectStateEntries(EntityState.Added | EntityState.Deleted)
+				.FirstOrDefault(entry => entry.IsRelationship && views.ContainsKey(entry.EntitySet.ElementType));
+			if (changed != null)
+			{
+				throw new InvalidOperationException($"{views[changed.EntitySet.ElementType]} is a view, so entries of AllChildren cannot be added or removed.");
+			}
 		}
 
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -78,7 +123,8 @@
 			modelBuilder.Entity<KStKTrUmlage>().HasMany(e => e.Kostenarten).WithMany();
 			modelBuilder.Entity<KTrKTrUmlage>().HasMany(e => e.Kostenträger).WithMany();
 			// The owner is the left key and each descendant is the right key. A row (5, 9) puts
-			// entity 9 into AllChildren of entity 5.
+			// entity 9 into AllChildren of entity 5. The tables are read-only views, so saving rejects
+			// changes to these lists; a new family here also belongs in AllChildrenOwners.
 			modelBuilder.Entity<KostenartBase>().HasMany(e => e.AllChildren).WithMany()
 				.Map(m => m.ToTable("KostenartBaseAllChildren").MapLeftKey("AncestorId").MapRightKey("DescendantId"));
 			modelBuilder.Entity<KostenstelleBase>().HasMany(e => e.AllChildren).WithMany()
